There is no way to ask the compressing writer how many uncompressed bytes it has accepted. The stream's length and position describe the compressed output, and they depend on the base stream, which may not support them at all. Callers that need the original data size, for example for a header or a compression ratio, have to count it themselves. The writer should report this total itself.

Today Write hands the caller's range to the sink with SetInput and then calls FlushSink. FlushSink drains the sink into the base stream and throws DecoderException if the sink stalls with input still pending. Nothing records how many bytes came in. The stream's Length and Position most likely forward to the base stream, so they describe compressed output, not what the caller wrote. On a base stream that cannot seek they probably throw. Callers that compress into a FileStream or MemoryStream therefore have to keep their own running sum beside every Write call just to learn the original size.

I want a running total kept inside the writer and exposed through an internal getter, in the same style as GetLabel and GetCloseBaseStream. The backing field sits beside the getter, the way closeBaseStream is declared beside the constructor. I thought about asking the sink for its total input instead. Nothing in this code shows the sink tracks that, and I would rather not rely on it. I also thought about counting compressed bytes. That would mean touching both drain loops, and the compressed side is already available through the base stream when it can seek. The uncompressed total is the piece that cannot be recovered any other way.

Where the increment goes matters. I add count only after FlushSink returns. If FlushSink throws DecoderException, that input was never fully drained, and the total should not claim it. The increment is also guarded by count > 0. A zero-length write leaves the total alone. If SetInput ever let a negative count through, the total still could not go down. WriteByte probably routes through Write with a count of 1, which still has to be checked, so single-byte writes should be counted without extra work. The total is a plain field, so it can still be read after Close. That is when a caller would typically want it. Nothing that callers do today changes. Write keeps the same order of SetInput then FlushSink, and it throws the same exceptions.

As an example, take Write(data, 0, 1000) followed by Write(data, 10, 24). Today there is no way to ask the writer for any figure, and asking Length gives the base stream's compressed size. With the change, GetUncompressedLength returns 1000 after the first call and 1024 after the second. If the second call's drain throws, the total stays at 1000. A following Write(data, 0, 0) leaves it unchanged.

A test should write several ranges with non-zero offsets and check that the total equals the sum of the counts, not the offsets. It should also check that a zero-length write adds nothing and that the value is still readable after Close. If the sink can be made to stall, a further test should check that a Write ending in DecoderException leaves the total where it was. The doc comment on Write gets one sentence about when the count is taken. Its existing statement about draining stays true.

@@ -115,6 +115,18 @@
         internal string GetLabel()
         {
             return label;
+        }
+
+        /// <summary>
+        /// Number of uncompressed bytes accepted by Write (and WriteByte) so far, counted only
+        /// once the sink has drained them. Unlike Length and Position, it does not depend on the
+        /// base stream, so it is available even when the base stream cannot seek.
+        /// </summary>
+        private long uncompressedLength = 0;
+
+        internal long GetUncompressedLength()
+        {
+            return uncompressedLength;
         }
 
         /// <summary>
@@ -324,12 +336,17 @@
 
         /// <summary>
         /// The input is drained before returning, so everything the sink can produce for it has
-        /// reached the base stream.
+        /// reached the base stream. The count is added to the uncompressed total only after the
+        /// drain succeeds, so input that failed to drain is not counted.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
             sink.SetInput(buffer, offset, count);
             FlushSink();
+            if (count > 0)
+            {
+                uncompressedLength += count;
+            }
         }
         #endregion
 
